In an area series with gaps, a valid point that has an invalid value on both sides, or sits alone at either end of the series, is not drawn at all, so real data looks missing. Such isolated points should appear in the series' outline style, reaching down to whatever the area would have been filled to. Radar charts can stay as they are.

DrawNaNs splits a gapped series into runs at the NaN entries, and its own summary says what happens to the smallest ones: runs of two or more points are stroked and filled, and single-point runs are dropped. At a gap the run buffers are cleared whether or not anything was drawn, so a lone point vanishes silently. The same applies to the run left open after the last gap. One point gives neither an outline nor a polygon with any width, so simply lowering the threshold would not help: the existing drawing calls would receive degenerate shapes.

What a lone point does have is a value and a baseline. A straight line between the two is the natural limit of an area that narrows to zero width, and it shows both position and magnitude. I prefer that to a dot, which would need a size chosen from nowhere and would lose the link to the baseline. The baseline has to follow the kind of series, in the order the closing logic uses: the low value for a ranged series, the stored baseline point for a stacked one, and the origin otherwise. On a rotated chart the value runs along X, so the baseline conversion goes through ax instead of ay.

Take a regular, unstacked chart with values 4, NaN, 7, NaN, 5, 6 and an origin of 0. Today the runs holding 4 and 7 are discarded at their gaps and only the 5 to 6 run appears. With the change, each of the first two gets a vertical line from its own pixel to the pixel of 0, and the last run is drawn as before. With 4, 5, NaN, 7 the lone 7 is the run still open when the scan ends, so the branch after the loop needs the same handling as the one at a gap. Both can share one small helper.

Some limits are deliberate. Radar charts have no straight baseline to drop to in this scheme, so their single points stay dropped, and the summary has to say so. The line uses the stroke and thickness held in the render context, so a series styled without a stroke still shows nothing for a lone point. A point lying exactly on its baseline gives a zero-length line, which probably renders as nothing. I register no extra hit area for the line, so hit testing does not change. No spline or step conversion is needed for one point.

A test with a recording engine should pin down a lone point at the start, between two gaps and at the end, expecting one two-point DrawLines call for each. It should repeat that for ranged, stacked and rotated series, checking the baseline end each time, and confirm that a radar chart gets no such call. A series whose runs all have two or more points should produce exactly the same calls as now.

@@ -717,7 +717,8 @@
         /// <summary>
         /// Draws a gapped series: NaN entries in xvals split the points into runs. Each run of two
         /// or more points is converted, stroked, registered as a line hit area, closed the same way
-        /// as in PlotSeries and filled. Single-point runs are dropped. lows holds the per-point low
+        /// as in PlotSeries and filled. A run of one point is drawn as a line to its baseline, except
+        /// on radar charts, where it is dropped. lows holds the per-point low
         /// values of a ranged series; len bounds the scan, which also stops at the end of xvals.
         /// </summary>
         private void DrawNaNs(RenderContext rc, int iser, int len, List<double> lows, double origin, bool rotated, bool stacked, bool isRadar, bool isRanged)
@@ -824,6 +825,10 @@
                             engine.SetStroke(rc.stroke);
                         DrawAreaBuffered(engine, xv.ToArray(), yv.ToArray(), maxBufLen, rotated, stacked);
                     }
+                    else if (xv.Count == 1 && !isRadar)
+                    {
+                        DrawSinglePoint(rc, xv[0], yv[0], lows2, xv0, yv0, origin, rotated);
+                    }
 
                     // The run buffers are reset at every gap, whether or not a run was drawn.
                     xv.Clear();
@@ -916,6 +921,39 @@
                 engine.SetStroke(rc.stroke);
                 DrawAreaBuffered(engine, xv.ToArray(), yv.ToArray(), maxBufLen, rotated, stacked);
             }
+            else if (xv.Count == 1 && !isRadar)
+            {
+                DrawSinglePoint(rc, xv[0], yv[0], lows2, xv0, yv0, origin, rotated);
+            }
+        }
+
+        /// <summary>
+        /// Strokes a line from an isolated point to its baseline: the low value of a ranged series,
+        /// the stack baseline point of a stacked one, or the origin otherwise. lows is null unless
+        /// the series is ranged; xv0 and yv0 are null unless it is stacked.
+        /// </summary>
+        private void DrawSinglePoint(RenderContext rc, double x, double y, List<double> lows, List<double> xv0, List<double> yv0, double origin, bool rotated)
+        {
+            var x0 = x;
+            var y0 = y;
+            if (lows == null && xv0 != null)
+            {
+                x0 = xv0[0];
+                y0 = yv0[0];
+            }
+            else
+            {
+                var baseValue = lows != null ? lows[0] : origin;
+                if (rotated)
+                    x0 = rc.ax.Convert(baseValue);
+                else
+                    y0 = rc.ay.Convert(baseValue);
+            }
+
+            rc.engine.SetStroke(rc.stroke);
+            rc.engine.SetStrokeThickness(rc.swidth);
+            rc.engine.SetFill(null);
+            rc.engine.DrawLines(new double[] { x, x0 }, new double[] { y, y0 });
         }
 
         /// <summary>
